When a reply reports resource totals, the client works out how far each counter moved, uses that to correct local state, and then forgets it. Code that handles a finished request cannot tell what a purchase cost or what a reward paid without repeating the comparison, and the baseline is not open to it.

A request should let its handlers read, once the reply has been processed, the signed change in magic, crystals, unics, energy, resources and editor energy, and whether anything moved at all. Local totals and what the manager receives must stay as they are.

CheckResponce already does the useful arithmetic. For each key it finds in m_Responce it subtracts the matching snapshot value from the reported total and gets a signed delta: magic, unics, crystals, energy, editor energy and resources. The trouble is where those numbers live. All six are locals, so they vanish when the method returns, and nothing outside it can learn what this particular request did to the player's balance.

That matters because this class is the base for purchases and rewards alike. BuyResourcesRequest, BuyShieldRequest and CollectDailyRewardRequest all derive from it, and a screen that wants to say "+30 magic" or "-5 crystals" after one of them needs exactly these values. AskForPlanetAttackRequest overrides CheckResponce and calls the base version, so it too is a natural place to want them straight after that call.

Recomputing the figure from outside is not a real option. The reply holds totals, not differences, and a baseline such as m_EditorEnergy is private. Comparing the local counter before and after would also need every handler to remember a value at the right moment, and it would mix in changes from other requests that land in between.

Opening the baselines to subclasses looks cheaper, but it gives the wrong thing. The manager is told about every change through ApplyResourcesChangeForAllRequests, and by its name it probably shifts the snapshots of pending requests, possibly including this one. After that, subtracting again could give a different answer from the one that was applied. The difference has to be kept at the moment it is worked out.

So I turn the six locals into read-only properties: MagicChange, CrystalsChange, UnicsChange, EnergyChange, ResourcesChange and EditorEnergyChange, each with a public getter and a private setter. I could keep the locals and copy them across at the end, but then there would be two sets of the same numbers to keep in step. With one set, the value a handler reads is the very value passed to AddMagic, AddUnics or the manager.

The public getter is deliberate. The class takes a BaseRequest.EventCallback, and the code behind such a callback usually sits in a screen and not in a subclass, so protected access would probably miss the main audience. The private setter means nobody outside this class, derived requests included, can alter a figure after it has been applied.

Take the case the magic comment describes: a snapshot of 100, a reply of 130 and a current local value of 110. Today deltaMagic becomes 30, the local value goes to 140, and the 30 is lost. With the property, MagicChange becomes 30, AddMagic still receives 30 and the local value still ends at 140, but a handler can now read the 30. Note that it is 30 and not 20, because it measures against the snapshot and not against the old local value.

A cost works the same way with the sign turned round. With a crystals snapshot of 50 and a reply of 45, the present lines compute -5, pass it to AddCrystals and drop it. The new ones leave CrystalsChange at -5. I keep the sign instead of splitting gains from costs, since one request may well raise one counter while lowering another, and the caller can format each as it likes.

A counter missing from the reply must read as zero. The locals get that for free, because they start at zero on each call. A property would carry an old value over if the same request object had a second reply checked, so CheckResponce sets all six to zero before it looks at any key. A handler therefore always sees the latest reply and never a blend of two.

The baseline deserves honest wording. Off the player's own planet the snapshot stays at zero, so the change is the whole reported total: a reply of 130 gives MagicChange 130. That is the number already applied and forwarded today, so I do not hide or alter it, but the property comments say so, otherwise someone would display it as a gain. The resources counter has the same trait more often, because m_Resources stays zero unless a subclass assigns it or a forwarded change moves it.

The test for calling the manager is a six-way comparison against zero. A handler deciding whether to show anything would want that same question answered, so I give it a name, HasAnyChange, and let CheckResponce use it too. The comparisons are the same six, including the exact one against 0.0f for energy. I do not add a tolerance, because that would stop tiny energy corrections from being forwarded.

Timing fits as it stands. The base call comes last, after the local updates and after the manager has been told, and its comment says the order is intended. If the callback is fired from that base handling, which seems likely, all six values are final by then. A subclass that reads them after its own base call is safe in either case.

The rest of the behaviour I hold still. The magic and unics updates keep their check for a missing m_LandLord, the energy update keeps its check for a missing rocket, and in those cases the property still holds the difference although no local counter moved, just as the manager still gets it. The manager receives the same arguments in the same order with zero for the id. The comment saying the resources delta is only forwarded stops being accurate, so it now mentions the property as well.

A test should pin down four things. A reply of 130 against a snapshot of 100 gives MagicChange 30 and passes 30 to the manager; a lower crystals total gives a negative change; a key left out gives zero, also when an earlier reply on the same object had it; and a reply equal to the snapshot leaves HasAnyChange false with no call to the manager. Reading the values from inside the callback is worth one more case, since that is where they will mostly be used.

@@ -5,6 +5,8 @@
  * zero. When the reply arrives, CheckResponce turns each reported total into a delta against that
  * snapshot and applies the delta to local state. It then hands all deltas to the manager's
  * ApplyResourcesChangeForAllRequests, which takes the same arguments as ChangeResources.
+ * The deltas of the last reply stay readable through the ...Change properties, so callbacks and
+ * subclasses can show what a request cost or earned.
  */
 using DorsaLor.Quests;
 using SimpleJSONExt;
@@ -24,6 +26,52 @@
         /// </summary>
         protected int m_Resources;
         private int m_EditorEnergy;
+
+        /// <summary>
+        /// How far the last reply moved magic: the reported total minus the snapshot, so a gain is
+        /// positive and a cost is negative. It is zero until a reply is checked, and also when the
+        /// reply leaves the counter out. Off the player's own planet the snapshot is zero, so the
+        /// change is then the whole reported total.
+        /// </summary>
+        public int MagicChange { get; private set; }
+
+        /// <summary>
+        /// The change in crystals, under the same rules as MagicChange.
+        /// </summary>
+        public int CrystalsChange { get; private set; }
+
+        /// <summary>
+        /// The change in unics, under the same rules as MagicChange.
+        /// </summary>
+        public int UnicsChange { get; private set; }
+
+        /// <summary>
+        /// The change in rocket energy, under the same rules as MagicChange.
+        /// </summary>
+        public float EnergyChange { get; private set; }
+
+        /// <summary>
+        /// The change in editor energy, under the same rules as MagicChange.
+        /// </summary>
+        public int EditorEnergyChange { get; private set; }
+
+        /// <summary>
+        /// The change in resources, measured against m_Resources. While that baseline is zero,
+        /// this is the whole reported total.
+        /// </summary>
+        public int ResourcesChange { get; private set; }
+
+        /// <summary>
+        /// True when the last reply moved at least one counter.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return MagicChange != 0 || CrystalsChange != 0 || EnergyChange != 0.0f
+                    || ResourcesChange != 0 || UnicsChange != 0 || EditorEnergyChange != 0;
+            }
+        }
 
         public ResourcesBasedRequest(BaseRequest.EventCallback callback) : base(callback)
         {
@@ -70,66 +118,69 @@
         {
             GameManager gameManager = GameManager.GetGameManager();
             BuildingManager buildingManager = gameManager.m_BuildingManager;
-            int deltaMagic = 0;
-            int deltaCrystals = 0;
-            float deltaEnergy = 0.0f;
-            int deltaResources = 0;
-            int deltaUnics = 0;
-            int deltaEditorEnergy = 0;
+
+            // Cleared first, so a counter that this reply leaves out reads as unchanged even if
+            // an earlier reply moved it.
+            MagicChange = 0;
+            CrystalsChange = 0;
+            EnergyChange = 0.0f;
+            ResourcesChange = 0;
+            UnicsChange = 0;
+            EditorEnergyChange = 0;
 
             if (m_Responce.ContainsKey("magic"))
             {
                 // Applies the difference from the snapshot instead of the total, so local changes
                 // made after the snapshot survive. For example, with a snapshot of 100, a reply of
                 // 130 and a current local value of 110, the local value becomes 140.
-                deltaMagic = ((JSONNode)m_Responce["magic"]).AsInt - m_Magic;
+                MagicChange = ((JSONNode)m_Responce["magic"]).AsInt - m_Magic;
                 if (gameManager.m_LandLord != null)
                 {
-                    gameManager.m_LandLord.AddMagic(deltaMagic);
+                    gameManager.m_LandLord.AddMagic(MagicChange);
                 }
             }
 
             if (m_Responce.ContainsKey("Unics"))
             {
-                deltaUnics = ((JSONNode)m_Responce["Unics"]).AsInt - m_Unics;
+                UnicsChange = ((JSONNode)m_Responce["Unics"]).AsInt - m_Unics;
                 if (gameManager.m_LandLord != null)
                 {
-                    gameManager.m_LandLord.AddUnics(deltaUnics);
+                    gameManager.m_LandLord.AddUnics(UnicsChange);
                 }
             }
 
             if (m_Responce.ContainsKey("Crystals"))
             {
-                deltaCrystals = ((JSONNode)m_Responce["Crystals"]).AsInt - m_Crystals;
-                gameManager.m_LandLord.AddCrystals(deltaCrystals);
+                CrystalsChange = ((JSONNode)m_Responce["Crystals"]).AsInt - m_Crystals;
+                gameManager.m_LandLord.AddCrystals(CrystalsChange);
             }
 
             if (m_Responce.ContainsKey("energy"))
             {
-                deltaEnergy = ((JSONNode)m_Responce["energy"]).AsFloat - m_Energy;
+                EnergyChange = ((JSONNode)m_Responce["energy"]).AsFloat - m_Energy;
                 if (buildingManager.m_Rocket != null)
                 {
-                    buildingManager.m_Rocket.m_StorageResources += deltaEnergy;
+                    buildingManager.m_Rocket.m_StorageResources += EnergyChange;
                 }
             }
 
             if (m_Responce.ContainsKey("editor_energy"))
             {
-                deltaEditorEnergy = ((JSONNode)m_Responce["editor_energy"]).AsInt - m_EditorEnergy;
-                gameManager.m_LandLord.AddEditorEnergy(deltaEditorEnergy);
+                EditorEnergyChange = ((JSONNode)m_Responce["editor_energy"]).AsInt - m_EditorEnergy;
+                gameManager.m_LandLord.AddEditorEnergy(EditorEnergyChange);
             }
 
-            // The resources delta is only forwarded to the manager; no local counter is updated
-            // for it.
+            // The resources delta is only kept in ResourcesChange and forwarded to the manager;
+            // no local counter is updated for it.
             if (m_Responce.ContainsKey("resources"))
             {
-                deltaResources = ((JSONNode)m_Responce["resources"]).AsInt - m_Resources;
+                ResourcesChange = ((JSONNode)m_Responce["resources"]).AsInt - m_Resources;
             }
 
             // The manager is called only when at least one counter moved, and the id argument is
             // passed as zero.
-            if (deltaMagic != 0 || deltaCrystals != 0 || deltaEnergy != 0.0f || deltaResources != 0 || deltaUnics != 0 || deltaEditorEnergy != 0)
-                manager.ApplyResourcesChangeForAllRequests(deltaMagic, deltaCrystals, deltaEnergy, deltaResources, deltaUnics, 0, deltaEditorEnergy);
+            if (HasAnyChange)
+                manager.ApplyResourcesChangeForAllRequests(MagicChange, CrystalsChange, EnergyChange, ResourcesChange, UnicsChange, 0, EditorEnergyChange);
 
             // Base handling runs only after the local resources have been updated.
             base.CheckResponce(manager);
